A selection can keep certain cases, event types, events or attribute values, or leave them out, but nothing lets a caller turn an existing selection around. Someone looking at the cases a filter keeps often wants to see the ones it drops next, and today must rebuild the filter by hand.

Make it possible to flip a single include or exclude operation, and to get the opposite of a whole configuration without altering the original. Where no truthful opposite exists, callers should be able to find that out beforehand, and asking anyway must fail clearly. Stored configurations must keep their present form.

A selection operation says what it does through its `Type`, and the include and exclude types come in pairs. The closest the class gets to acknowledging this is `Granularity`, where `IncludeCases` and `ExcludeCases` both give `Case`, and the event type and event pairs are grouped the same way. That tells me what level an operation works on, but the direction is lost, and nothing maps one half of a pair to the other.

So a caller who holds an operation that keeps some cases and wants the ones it leaves out has to know the enum by heart and write its own mapping. If several callers do so, each mapping has to be kept in step with the enum separately. The knowledge belongs next to the enum, in the same switch style as the neighbouring computed properties.

I start with `OppositeType`, a nullable value on the operation. The five include types map to their exclude counterparts and back, ten arms in all. `Union`, `Intersection`, `ClearFilters` and `Negate` neither include nor exclude anything by themselves, so they fall to the default arm and give null. A null is better here than an exception, because having no opposite is an ordinary answer that a user interface needs in order to disable a button.

`Negate` is the alternative the enum itself suggests: add a negating operation after the existing one. Its description says it negates the selection from the current level, which is a statement about a level, not about one operation in it. It also leaves the user with two operations to understand where one would do. Changing `IncludeCases` to `ExcludeCases` keeps the stored filter as simple as before, so I use the paired types and make the comment on `Negate` point out the difference.

The second piece is `SwitchToOpposite`, which changes the type of one operation in place. Its purpose is the list of filters where a user flips one row: the operation keeps its items, child configurations and attributes, because only `Type` is assigned. For a type without an opposite it throws through `UnsupportedOperation.Make`. The throw happens while the right-hand side is evaluated, so the operation is untouched when it fails.

The whole configuration is harder, and it is where a naive version would go wrong. Operations run in order, each narrowing what the earlier ones left. Suppose one operation includes cases 1 and 2 and the next includes cases 2 and 3. The result is case 2, so the opposite is every other case. Flipping both operations would exclude 1, 2 and 3, and cases 1 and 3 would be missing from both the selection and its supposed opposite.

A correct answer for several operations would need a union of the flipped ones, and the enum does have a `Union` type. I do not want to rest on how it is evaluated together with child configurations, since that still has to be checked in the code that runs the operations. A rule that is right for one operation and refuses the rest is more useful than one that is sometimes quietly wrong, and it can be widened later without breaking anybody.

That gives the condition in `HasOpposite`: exactly one operation that is not disabled, that operation has an opposite type, and there are no OCEL filter rules. The rules in `OcelItems` restrict the log as well, so flipping only the operation would leave that restriction standing in the same direction, and the two results together would not cover the log. A null `OcelItems` and an empty list are treated alike, because neither restricts anything.

Disabled operations need a decision too. The comment on `Disabled` says such a configuration is skipped before applying, so it has no part in the result and must not stand in the way of an opposite. Take a configuration with an enabled `IncludeCases` and a disabled `ExcludeEvents`. Only the first counts, so `HasOpposite` is true, and the opposite holds an enabled `ExcludeCases` followed by the same disabled `ExcludeEvents`. I keep the disabled one as it is instead of dropping it, so a user who has parked a filter still finds it there, and I say so in the comment on the flag.

A null `Items` gives false, because the lifted comparison of a null count with 1 is false, and the `All` after it is never reached. An empty list gives false as well, and so does a list where everything is disabled. Those configurations keep everything, and their opposite would be an empty log, which no single include or exclude operation expresses. A list holding only an enabled `Union` passes the count but fails the second check, since its opposite type is null.

`MakeOpposite` builds on `MakeCopy`, which returns a copy that shares no lists with the source, as its own comment explains. The method checks `HasOpposite`, takes the copy, finds its single enabled operation and switches it. The source keeps its `IncludeCases` while the returned configuration says `ExcludeCases`. The perspective and the cache table type travel along with the copy, which is what I want: the opposite is meant within the same view of the log.

When there is no opposite, `MakeOpposite` throws in the same way as the operation does, with the number of operations and OCEL rules in the message. For two enabled include operations and no rules it reports 2 operations and 0 OCEL filter rules, and then states what is required. The count includes disabled operations, so the text says a single enabled operation is needed; otherwise a reader with one active and one parked filter beside a rule might look in the wrong place.

Serialization deserves care, because configurations are turned into JSON with `ToJsonString` and the analysis code extracts filter rules from that text. Both new properties are computed, so they carry `JsonIgnore` like `Granularity` does, and the text written for any configuration stays as it is today. An opposite configuration is an ordinary one using types that already exist, so whatever reads an exclude operation now can read this one. Existing members are not altered, so callers of `Granularity` and `HasOnlyCaseFilters` get what they get at present.

Tests should pin down the mapping first: for each of the ten paired types, the opposite differs from it and the opposite of the opposite is the type again, and the remaining four give null. For configurations, I would check that a single `IncludeCases` comes back as `ExcludeCases` with equal items while the source is unchanged, that a disabled neighbour survives, and that two enabled operations, a lone `Union`, a null list and the presence of an OCEL rule all report no opposite and throw. One more should compare the JSON of a configuration against its expected text, so that neither computed property ever leaks into stored filters.

@@ -121,7 +121,8 @@
             /// </summary>
             ClearFilters,
             /// <summary>
-            /// Negate the selection from current level.
+            /// Negate the selection from current level. This concerns the whole level: to turn around a single include or exclude operation,
+            /// use <see cref="SwitchToOpposite"/> instead.
             /// </summary>
             Negate,
             /// <summary>
@@ -165,6 +166,7 @@
         public FilterTargetObjectType? TargetObjectType;
         /// <summary>
         /// Disabled configuration will be skipped before applying.
+        /// It is also left as it is when the opposite of the surrounding configuration is made.
         /// </summary>
         public bool Disabled;
         /// <summary>
@@ -203,9 +205,43 @@
             _ => SelectionGranularity.NotSortable
         };
         /// <summary>
+        /// The operation type that selects the other way around with the same items, eg. ExcludeCases for IncludeCases.
+        /// Null for the types that do not include or exclude anything by themselves: Union, Intersection, ClearFilters and Negate.
+        /// </summary>
+        [JsonIgnore]
+        public ConfigurationExpressionType? OppositeType => Type switch
+        {
+            ConfigurationExpressionType.IncludeEventTypes => ConfigurationExpressionType.ExcludeEventTypes,
+            ConfigurationExpressionType.ExcludeEventTypes => ConfigurationExpressionType.IncludeEventTypes,
+
+            ConfigurationExpressionType.IncludeCases => ConfigurationExpressionType.ExcludeCases,
+            ConfigurationExpressionType.ExcludeCases => ConfigurationExpressionType.IncludeCases,
+
+            ConfigurationExpressionType.IncludeEvents => ConfigurationExpressionType.ExcludeEvents,
+            ConfigurationExpressionType.ExcludeEvents => ConfigurationExpressionType.IncludeEvents,
+
+            ConfigurationExpressionType.IncludeCaseAttributes => ConfigurationExpressionType.ExcludeCaseAttributes,
+            ConfigurationExpressionType.ExcludeCaseAttributes => ConfigurationExpressionType.IncludeCaseAttributes,
+
+            ConfigurationExpressionType.IncludeEventAttributes => ConfigurationExpressionType.ExcludeEventAttributes,
+            ConfigurationExpressionType.ExcludeEventAttributes => ConfigurationExpressionType.IncludeEventAttributes,
+
+            _ => null
+        };
+        /// <summary>
         /// Types of filter targets.
         /// </summary>
         public enum FilterTargetObjectType { EventType, Case }
+
+        /// <summary>
+        /// Turns this operation around in place: an include operation becomes the matching exclude operation and vice versa.
+        /// Items, child items and attributes are kept. Throws if the type does not have an opposite, see <see cref="OppositeType"/>.
+        /// </summary>
+        public void SwitchToOpposite()
+        {
+            Type = OppositeType
+                ?? throw UnsupportedOperation.Make($"Operation {Type} does not have an opposite.", "Unsupported operation.", ExceptionCodes.None, null);
+        }
     }
     /// <summary>
     /// Object centric mining specific for data perspective and recursion depth
@@ -308,6 +344,16 @@
         }) == true;
 
         /// <summary>
+        /// Determines if an opposite can be made of this selection config with <see cref="MakeOpposite"/>.
+        /// This requires exactly one enabled operation, which has to be of an include or exclude type, and no OCEL filter rules.
+        /// Disabled operations are ignored, since they do not affect the selection.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOpposite => !(OcelItems?.Count > 0)
+            && Items?.Count(operation => !operation.Disabled) == 1
+            && Items.All(operation => operation.Disabled || operation.OppositeType != null);
+
+        /// <summary>
         /// Used to produce predicatable hash keys for unease accessed data.
         /// </summary>
         [JsonIgnore]
@@ -338,6 +384,27 @@
             // caller can change the filters of the copy and then apply it without touching the
             // configuration it was copied from.
             return this.DeepCopy();
+        }
+
+        /// <summary>
+        /// Makes a copy of this configuration that selects what this one leaves out, within the same perspective.
+        /// This configuration is not changed. Throws if there is no opposite, see <see cref="HasOpposite"/>.
+        /// </summary>
+        public SelectionConfiguration MakeOpposite()
+        {
+            // Operations are run in order and each one narrows the result of the earlier ones.
+            // Switching every operation of a longer list would therefore not give the opposite:
+            // an entity matched by only some of the operations would be missing from both
+            // results. The same goes for OCEL filter rules next to an operation. Such
+            // configurations are refused instead of returning a misleading selection.
+            if (!HasOpposite)
+            {
+                throw UnsupportedOperation.Make($"Unable to make an opposite of a selection with {Items?.Count ?? 0} operations and {OcelItems?.Count ?? 0} OCEL filter rules. A single enabled include or exclude operation without OCEL filter rules is required.", "Unsupported operation.", ExceptionCodes.None, null);
+            }
+
+            SelectionConfiguration opposite = MakeCopy();
+            opposite.Items.Single(operation => !operation.Disabled).SwitchToOpposite();
+            return opposite;
         }
 
         /// <summary>
